Doors currently attach like ordinary walls: they can be placed against any neighbour, and big items can be fixed to every side of them. That suits an upright door but not one closing a gap in a floor, where whatever is fixed to it hangs on a cell that opens. We want a door item to be declarable as a trapdoor, held in place the way platforms are and never usable as an anchor for other items, big or small. It should still open and close like a door, and existing items must behave exactly as today.

The constructor picks the placement rule from the type alone: a platform gets Anchor.LeftRightBack_Big, and every other type gets Anchor.Any. IsAnchorableByBig is equally coarse: a backwall answers No, a platform answers TopOnly, and everything else answers Everywhere, with IsAnchorableBySmall repeating that answer. A door falls into the "everything else" group both times, so for anchoring it is indistinguishable from a solid wall.

That is a poor fit for a door laid across a shaft. Its cell is only solid while CCell.Flag_CustomData0 is clear, yet items may be fixed to all of its sides as though it were permanent. It can also be placed from any neighbour, whereas a platform, the other piece that bridges a gap, is restricted. An item author cannot express the difference today, because nothing the constructor accepts affects anchoring except the type.

I considered a new member in the Type enum. It reads well, but each place that asks whether something is a door by comparing with Type.Door would have to learn the new value, starting with the m_isActivable assignment in this constructor. Drawing of the closed tile probably depends on the door type or the flag too, and I would have to check that. A trapdoor really is a door with stricter anchoring, so I prefer to keep Type.Door and add an option, m_isHatch, fed by a last constructor parameter that defaults to false.

The option has to arrive through the constructor because the anchor goes straight to the base constructor. Item definitions do use object initialisers for some fields, but setting this one that way would change the anchorable answer and leave the placement anchor at Any, a half-configured item. Making the field readonly rules that out. The anchor choice moves into a small static helper, since three cases in a nested conditional inside the base call would be hard to read, and instance members cannot be used there anyway.

Take the existing door item, which passes Type.Door and a closed tile and nothing after it. Under the present lines it gets Anchor.Any and Anchorable.Everywhere. Under the new ones isHatch is false, the helper falls through to Anchor.Any, and IsAnchorableByBig reaches its final return, again Everywhere. The same door declared with isHatch true gets Anchor.LeftRightBack_Big and answers No to big and small items alike. Platforms keep LeftRightBack_Big and TopOnly, and backwalls keep Any and No.

The awkward input is isHatch passed with a type that is not a door. I store the field as true only when the type is Door, and the helper applies the same condition, so a plain wall created with the option still has Any and Everywhere. Without that, a wall could quietly refuse every attachment while still being placed like a wall. Ignoring the option is consistent with the closed tile, which the constructor also accepts for any type without complaint.

Answering No rather than TopOnly is deliberate. The top of a trapdoor gives way when it opens, so a lamp or machine fixed there has the same problem as one fixed to the side. Forces are a separate matter: IsReceivingForces excludes only backwalls, so a trapdoor still takes part in the load calculation. m_isActivable stays tied to the door type, so it remains something the player can operate.

A test should pin the anchorable answers for each type with the option left out, then for a door with it set, then for a wall with it set. The placement anchor deserves the same three checks if the base class exposes it. One thing remains for whoever declares the first such item: both platforms are defined with m_tilesAdditionalAnchors, so a trapdoor sharing their anchor probably needs those tiles as well, and how they combine with the closed door tile still has to be checked.

@@ -10,7 +10,7 @@
 	{
 		Wall,		// solid block
 		Support,	// carries forces but units pass through
-		Door,		// solid while closed (CCell.Flag_CustomData0 clear)
+		Door,		// solid while closed (CCell.Flag_CustomData0 clear), can be a hatch (see m_isHatch)
 		Platform,	// stood on from above, passed through from below
 		Backwall,	// placed in the cell's backwall slot, behind the content
 	}
@@ -20,13 +20,20 @@
 	public float m_forceResist;
 	public CTile m_tileDoorClosed;
 
-	public CItem_Wall(ushort id, CTile tile, CTile tileIcon, ushort hpMax, uint mainColor, float weight, float forceResist, Type type = Type.Wall, CTile tileDoorClosed = null)
-		: base(id, tile, tileIcon, hpMax, mainColor, type == Type.Platform ? Anchor.LeftRightBack_Big : Anchor.Any)
+	/// <summary>
+	/// Door closing a gap in a floor: placed like a platform, and nothing can be anchored to it.
+	/// Set by the constructor only, because the placement anchor depends on it. Always false if not a door.
+	/// </summary>
+	public readonly bool m_isHatch;
+
+	public CItem_Wall(ushort id, CTile tile, CTile tileIcon, ushort hpMax, uint mainColor, float weight, float forceResist, Type type = Type.Wall, CTile tileDoorClosed = null, bool isHatch = false)
+		: base(id, tile, tileIcon, hpMax, mainColor, GetPlacementAnchor(type, isHatch))
 	{
 		m_type = type;
 		m_weight = weight;
 		m_forceResist = forceResist;
 		m_tileDoorClosed = tileDoorClosed;
+		m_isHatch = (type == Type.Door && isHatch);
 		m_isActivable = (type == Type.Door);
 		m_categoryId = "CITEM_WALL";
 		m_tileTextureName = "items_walls";
@@ -45,14 +52,33 @@
 	public override bool IsReceivingForces() { return m_type != Type.Backwall; }
 	public override bool IsDrawnOnForeground() { return m_type != Type.Platform; }
 
+	/// <summary>
+	/// Sides other items can be fixed to. A hatch offers none, as its cell opens under them.
+	/// </summary>
 	public override Anchorable IsAnchorableByBig()
 	{
-		return m_type == Type.Backwall ? Anchorable.No : m_type == Type.Platform ? Anchorable.TopOnly : Anchorable.Everywhere;
+		if (m_type == Type.Backwall || m_isHatch)
+			return Anchorable.No;
+		if (m_type == Type.Platform)
+			return Anchorable.TopOnly;
+		return Anchorable.Everywhere;
 	}
 
 	public override Anchorable IsAnchorableBySmall()
 	{
 		return IsAnchorableByBig();
+	}
+
+	/// <summary>
+	/// What the item itself must be fixed to. Platforms and hatches span a gap, the rest goes anywhere.
+	/// </summary>
+	private static Anchor GetPlacementAnchor(Type type, bool isHatch)
+	{
+		if (type == Type.Platform)
+			return Anchor.LeftRightBack_Big;
+		if (type == Type.Door && isHatch)
+			return Anchor.LeftRightBack_Big;
+		return Anchor.Any;
 	}
 
 	/// <summary>
